An artifact's bonus context can only describe one artifact at a time. A player choosing between two artifacts has to read two bonus lists and work out the differences, including bonuses that only one of them has.

Let a caller initialise the context with an artifact's object type plus a second object type to compare against. Expose the result to views as ComparisonText: one line per bonus that differs, with a signed value and the localized label. Bonuses the second type has and the first lacks count as losses. TargetName and SpecificationText must read as they do today, and ComparisonText must be empty when nothing is compared.

The context holds two string properties, TargetName and SpecificationText, and each way of initialising it describes a single artifact. InitTexts takes one Description, walks its Specifications, and builds one line from each bonus value and its localized label. No second artifact enters anywhere, so a view that wants to show whether one artifact beats another can only put two finished texts side by side. The numbers are already formatted, signed and color-wrapped by then, so the subtraction has to happen here, while Bonus is still a number.

I want the comparison in a property of its own, not mixed into SpecificationText. Adding something like a bracketed difference to each existing line would save a property, but it would change a text that current views already lay out, and it leaves no natural place for a bonus that only the other artifact has. With ComparisonText separate, the existing string keeps its exact content and a view that doesn't care about comparison can ignore the new one.

The entry point is a fourth Init overload taking two SceneObjectType arguments. The SceneObject overload does nothing but look up the type from TypeId and pass it on, so the object type is the level at which bonuses are decided, and a pair of types also covers comparing an owned artifact with one that exists only as a type. The navigation popups initialise their Bonus from either a scene object or a scene object type, so that mixed case is probably a real one. Adding an overload leaves those single-argument calls as they are.

Both types need the same route to a Description, including the fallback to a fresh one when the type is missing or has no artifact info. That logic sits inside Init for a single type and ends by calling InitTexts, so it can't be used twice without overwriting the texts. I turn it into a private method that returns the Description. The one-type Init then feeds the result to InitTexts, and the two-type Init composes both descriptions first.

Take a bonus of 15 with IsNeedPercent set, against 10 under the same key. Today the first artifact yields the value "+15% " and the second, in another context, "+10% "; nothing produces the 5. With the comparison, SpecificationText still carries the colored "+15% " and its label, while ComparisonText holds "+5% ", the label and a newline. For -10 against -4 without percent the line starts with "-6 ", which is right: the first artifact is worse by six on that key, even though both values are negative.

Walking only the first artifact's specifications would miss what the player gives up. If the second type has a bonus of 5 under a key the first lacks, the comparison must say "-5 ". So a second pass goes over the compared specifications, skips any key the first artifact has, and prints the negated bonus. A penalty of -3 that disappears becomes "+3 ". Equal bonuses, and zero bonuses that exist on one side only, produce no line, so comparing a type with itself gives an empty text. I match keys with plain loops because all the present code relies on is that Specifications can be enumerated, and these lists are probably short.

The sign and percent rule is now needed in three places, so it moves into one small formatting method. It still concatenates the prefix, the boxed number and the same suffix, which means a positive bonus keeps its plus, a negative one prints its own minus and zero stays unsigned. I leave the difference uncolored on purpose. Color belongs to the bonus itself, and a shrinking but still positive bonus would otherwise show a loss in the color of a gain. One thing to check is whether Bonus is a whole number; if it is fractional, a subtraction may print more digits than either input.

Contexts get reused through Init, so a stale comparison is a real risk: compare two types, then initialise with one, and the old differences would stay on screen. InitTexts therefore takes the comparison text as a required argument and always sets the property, with the single-artifact paths passing string.Empty. The parameterless constructor still sets nothing, and its comment has to speak of all the texts and not both. The header comment needs the third string as well.

Tests should pin the unchanged SpecificationText for positive, negative and zero bonuses, then the comparison for a gain, a reduction, an equal value and a key present on only one side, in that order of output: the first artifact's keys, then the lost ones. A comparison followed by a plain Init should leave ComparisonText empty. A missing compared type falls back to a fresh Description, which probably has no specifications, so every non-zero bonus of the first artifact should then appear in full as a gain or a drop.

@@ -1,6 +1,7 @@
 /*
- * Turns an artifact's bonus data into two display strings: a target name and a multi-line list of
- * colored bonus values, each followed by a localized label. Every constructor and Init overload
+ * Turns an artifact's bonus data into three display strings: a target name, a multi-line list of
+ * colored bonus values, each followed by a localized label, and a list of differences from a second
+ * artifact, empty when nothing is compared. Every constructor and Init overload that is given data
  * ends in InitTexts. It receives either a ready Description or one composed from the artifact info
  * of a static object type, which can itself be looked up from a SceneObject's TypeId.
  */
@@ -18,9 +19,10 @@
     {
         public readonly StringProperty TargetName = new StringProperty();
         public readonly StringProperty SpecificationText = new StringProperty();
+        public readonly StringProperty ComparisonText = new StringProperty();
 
         /// <summary>
-        /// Leaves both texts unset until one of the Init overloads is called.
+        /// Leaves all texts unset until one of the Init overloads is called.
         /// </summary>
         public ArtifactBonusDescriptionContext() 
 		{
@@ -44,6 +46,20 @@
         
         public void Init(SceneObjectType objectType)
         {
+            InitTexts(ComposeDescription(objectType), string.Empty);
+        }
+
+        /// <summary>
+        /// Describes objectType and fills ComparisonText with its gains and losses against comparedType.
+        /// </summary>
+        public void Init(SceneObjectType objectType, SceneObjectType comparedType)
+        {
+            var description = ComposeDescription(objectType);
+            InitTexts(description, ComposeComparison(description, ComposeDescription(comparedType)));
+        }
+
+        private static ArtifactUtils.Description ComposeDescription(SceneObjectType objectType)
+        {
             // A fresh Description is the fallback when the type is missing or carries no artifact
             // info, so InitTexts still runs in those cases.
             ArtifactUtils.Description description = new ArtifactUtils.Description();
@@ -57,32 +73,69 @@
                 }
             }
 
-            InitTexts(description);
+            return description;
         }
 
         public void Init(ArtifactUtils.Description description)
         {
-            InitTexts(description);
+            InitTexts(description, string.Empty);
         }
 
-        private void InitTexts(ArtifactUtils.Description description)
+        private void InitTexts(ArtifactUtils.Description description, string comparisonText)
         {
             TargetName.Set(description.TargetName);
 
             var concatenatedSpecifications = string.Empty;
             foreach(var specification in description.Specifications)
             {
-                // Only positive bonuses get an explicit plus, while a negative value prints its
-                // own minus and zero has no sign. For example, Bonus 15 with IsNeedPercent becomes
-                // "+15% " before being color-wrapped.
-                var colorPrefix =  specification.Value.Bonus > 0 ? "+" : string.Empty;
-                var specificationValue = string.Concat(colorPrefix, specification.Value.Bonus, specification.Value.IsNeedPercent ? "% " : " ");
+                var specificationValue = FormatValue(specification.Value.Bonus, specification.Value.Bonus > 0, specification.Value.IsNeedPercent);
                 var valueColored = ArtifactUtils.WrapByBBColor(specificationValue, specification.Value.Color);
                 // Every entry ends in a newline, so the final text carries a trailing line break;
                 // each specification's key is the localization key for its label.
                 concatenatedSpecifications += string.Concat(valueColored, Localization.Get(specification.Key), "\n");
             }
             SpecificationText.Set(concatenatedSpecifications);
+            ComparisonText.Set(comparisonText);
+        }
+
+        // Only positive values get an explicit plus, while a negative value prints its own minus and
+        // zero has no sign. For example, 15 with isNeedPercent becomes "+15% ".
+        private static string FormatValue(object value, bool isPositive, bool isNeedPercent)
+        {
+            return string.Concat(isPositive ? "+" : string.Empty, value, isNeedPercent ? "% " : " ");
+        }
+
+        // Differences stay uncolored, because a specification's color belongs to its full bonus.
+        private static string ComposeComparison(ArtifactUtils.Description description, ArtifactUtils.Description comparedDescription)
+        {
+            var differences = string.Empty;
+            foreach (var specification in description.Specifications)
+            {
+                var difference = specification.Value.Bonus;
+                foreach (var compared in comparedDescription.Specifications)
+                {
+                    difference -= compared.Key == specification.Key ? compared.Value.Bonus : 0;
+                }
+                if (difference != 0)
+                {
+                    differences += string.Concat(FormatValue(difference, difference > 0, specification.Value.IsNeedPercent), Localization.Get(specification.Key), "\n");
+                }
+            }
+
+            // Bonuses that only the compared artifact has are listed last, with their sign reversed.
+            foreach (var compared in comparedDescription.Specifications)
+            {
+                var isLost = compared.Value.Bonus != 0;
+                foreach (var specification in description.Specifications)
+                {
+                    isLost = isLost && specification.Key != compared.Key;
+                }
+                if (isLost)
+                {
+                    differences += string.Concat(FormatValue(-compared.Value.Bonus, compared.Value.Bonus < 0, compared.Value.IsNeedPercent), Localization.Get(compared.Key), "\n");
+                }
+            }
+            return differences;
         }
     }
 }
